When SelectTraitPlayAction finishes, a scoresheet says only what won. A choice that barely beat another option looks the same as one that had no rival, so AI code cannot tell a close call from a clear one, or see what the alternative was. After selection, the scoresheet should also expose the best option that lost, as RunnerUpAction and RunnerUpScore. Doing nothing counts as an option there, and trait slots that selection does not consider stay out. The selected action, score, species and slot must come out exactly as they do today.

SelectTraitPlayAction keeps one running best. It starts from None with NoActionScore, and each option that AIController.ShouldReplace prefers overwrites SelectedAction and SelectedScore. The overwritten score is gone at that moment, and an option that fails the check leaves no trace. At the end the sheet knows the winner and nothing about how contested the win was.

That matters to whoever tunes or extends the AI. A card whose best play scores 4 against an alternative at 3.9 is a coin toss, while 4 against nothing is an obvious move. The difference between the two best scores is the natural measure, and the walk already has every number it needs. I also want the kind of play that lost, since "almost did nothing" and "almost added body size" call for different tuning.

The information is lost in two ways: a dethroned best is overwritten, and a rejected candidate is dropped. Every comparison produces exactly one loser, either the previous best or the new candidate. If I look at the loser each time and keep the highest one, then at the end I have the best of everything that was not selected. That holds whatever rule ShouldReplace applies, because it relies only on the yes or no answer.

So the six comparisons go through one private helper, TakesOver, which takes the action and the score, asks ShouldReplace, records the loser if its score is higher than the runner-up so far, and returns the answer. Recording the loser inside each if block is not enough, because the rejected candidates also count and every block would need an else branch. A second walk after the selection would have to repeat the rule about full and non-full species and then recognise the winner among the options, which is awkward when scores tie.

The helper has to read SelectedAction and SelectedScore before the calling block overwrites them. It does, because it runs in the if condition and the assignments sit in the body. It deliberately does not assign the Selected* values itself. The blocks differ in what they set, and the two AddSpecies blocks leave SelectedSpecies alone, so moving those assignments would put that behaviour at risk for no gain. The price is that each action name appears twice, once in the condition and once in the body.

ShouldReplace may well do something other than a plain greater-than on equal scores, and that still has to be checked. I therefore keep exactly one call per option, in the same order and with the same two arguments. If it does break ties at random, the number of draws does not change. The comparison among losers is my own strict greater-than, so when two losers tie, the one recorded first stays.

Take NoActionScore 0, NewSpeciesLeftScore 2.5, NewSpeciesRightScore 4 and one species with no traits, BodySizeScore 3, PopulationScore 1 and a first trait slot at -9999. Assuming ShouldReplace prefers the higher score, the present lines end with AddSpecies, 4 and slot 1, and nothing else. With the helper, the left option displaces None, so the runner-up is None at 0. The right option displaces the left one, so it becomes AddSpecies at 2.5. Body size then loses with 3 and takes the runner-up place, while population and the trait fall short. The result is the same selection plus AddBodysize at 3, a margin of 1.

Now take a sheet where NoActionScore is 0 and every other score is -9999. Today it selects None at 0, and it still does. The runner-up becomes AddSpecies at -9999, because the left option is the first to lose and the later equal scores do not beat it. A reader should take that score to mean there was no real alternative. The runner-up score starts at float.MinValue so that even a -9999 loser is recorded. The left and right options are always compared, so an ordinary score always replaces that starting value.

Both runner-up values are set again at the start of each selection, so a sheet that is reused for another card does not carry an old runner-up past that point. Between a reset and the next selection they hold old values, just as the Selected* properties do, and their comment says so. The runner-up can also have the same action as the winner, for example when two species compete for a body size increase, which is worth stating because it can look like a mistake. SequenceAIController calls SelectTraitPlayAction without arguments and reads the Selected* values, so it needs no change.

A test should pin the two examples above, plus a case where the winner is the first option tried and a later one becomes the runner-up. It should also cover a species at MaximumTraits, where two replacement slots finish first and second and both actions read ReplaceTrait. For a species below the maximum, a high score in a slot beyond the next free one must not show up as runner-up, since that slot is never considered. Each case should assert the Selected* values as well, because keeping them unchanged is half of the request.

@@ -55,6 +55,17 @@
         public int SelectedTraitSlot { get; private set; }
 
         /// <summary>
+        /// The action of the best option that lost to the selected one. It can equal SelectedAction,
+        /// because two species or two slots may compete for the same kind of play.
+        /// </summary>
+        public TraitPlayOptions RunnerUpAction { get; private set; }
+        /// <summary>
+        /// The score of RunnerUpAction. SelectedScore minus this value shows how clear the choice
+        /// was. SelectTraitPlayAction sets both; like Selected*, a reset does not clear them.
+        /// </summary>
+        public float RunnerUpScore { get; private set; }
+
+        /// <summary>
         /// Inner trait lists are refilled to exactly MaximumTraits entries. NoActionScore is set to
         /// 0 and serves as the baseline that the other options must beat. The Selected* properties
         /// are not cleared here.
@@ -88,24 +99,48 @@
         }
 
         /// <summary>
+        /// Compares an option with the current best and returns whether it should take over. The
+        /// loser of the comparison becomes the runner-up if it outscores the one so far. Call this
+        /// exactly once per option, and before the Selected* properties are overwritten.
+        /// </summary>
+        private bool TakesOver(TraitPlayOptions action, float score)
+        {
+            bool takesOver = AIController.ShouldReplace(score, SelectedScore);
+            TraitPlayOptions losingAction = takesOver ? SelectedAction : action;
+            float losingScore = takesOver ? SelectedScore : score;
+
+            if (losingScore > RunnerUpScore)
+            {
+                RunnerUpAction = losingAction;
+                RunnerUpScore = losingScore;
+            }
+
+            return takesOver;
+        }
+
+        /// <summary>
         /// Options are tried in a fixed order: new species left, then right, then each species'
         /// body size, population and trait slot. Each one takes over only when
         /// AIController.ShouldReplace prefers it over the current best. For None and AddSpecies,
-        /// SelectedSpecies keeps whatever value it had.
+        /// SelectedSpecies keeps whatever value it had. The best option that was not selected,
+        /// which may be None, ends up in RunnerUpAction and RunnerUpScore.
         /// </summary>
         public void SelectTraitPlayAction()
         {
             SelectedAction = TraitPlayOptions.None;
             SelectedScore = NoActionScore;
+            // Lower than the -9999 of an unscored option, so the first loser is always recorded.
+            RunnerUpAction = TraitPlayOptions.None;
+            RunnerUpScore = float.MinValue;
 
-            if (AIController.ShouldReplace(NewSpeciesLeftScore, SelectedScore))
+            if (TakesOver(TraitPlayOptions.AddSpecies, NewSpeciesLeftScore))
             {
                 SelectedAction = TraitPlayOptions.AddSpecies;
                 SelectedScore = NewSpeciesLeftScore;
                 // Slot 0 means a new species on the left and slot 1 on the right.
                 SelectedTraitSlot = 0;
             }
-            if (AIController.ShouldReplace(NewSpeciesRightScore, SelectedScore))
+            if (TakesOver(TraitPlayOptions.AddSpecies, NewSpeciesRightScore))
             {
                 SelectedAction = TraitPlayOptions.AddSpecies;
                 SelectedScore = NewSpeciesRightScore;
@@ -113,7 +148,7 @@
             }
             for (int i = 0; i < Species.Count; i++)
             {
-                if (AIController.ShouldReplace(BodySizeScore[i], SelectedScore))
+                if (TakesOver(TraitPlayOptions.AddBodysize, BodySizeScore[i]))
                 {
                     SelectedAction = TraitPlayOptions.AddBodysize;
                     SelectedScore = BodySizeScore[i];
@@ -121,7 +156,7 @@
                     SelectedTraitSlot = 0;
                 }
 
-                if (AIController.ShouldReplace(PopulationScore[i], SelectedScore))
+                if (TakesOver(TraitPlayOptions.AddPopulation, PopulationScore[i]))
                 {
                     SelectedAction = TraitPlayOptions.AddPopulation;
                     SelectedScore = PopulationScore[i];
@@ -137,7 +172,7 @@
                 {
                     for (int traitSlot = 0; traitSlot < EvoManager.Instance.EvoAPI.MaximumTraits; traitSlot++)
                     {
-                        if (AIController.ShouldReplace(TraitScore[i][traitSlot], SelectedScore))
+                        if (TakesOver(TraitPlayOptions.ReplaceTrait, TraitScore[i][traitSlot]))
                         {
                             SelectedAction = TraitPlayOptions.ReplaceTrait;
                             SelectedScore = TraitScore[i][traitSlot];
@@ -150,7 +185,7 @@
                 {
                     // curTraitCount is below MaximumTraits here, so the index stays within the
                     // inner list that ResetScoresheet filled.
-                    if (AIController.ShouldReplace(TraitScore[i][curTraitCount], SelectedScore))
+                    if (TakesOver(TraitPlayOptions.AddTrait, TraitScore[i][curTraitCount]))
                     {
                         SelectedAction = TraitPlayOptions.AddTrait;
                         SelectedScore = TraitScore[i][curTraitCount];
